The main menu is rebuilt every time the user comes back to it: the sale, cart and invoice screens all push a fresh menu page. Building it is heavier than it needs to be. The user and company loads fetch the database connection again even though the page already holds one. They also read every row of their tables just to use the first. Each menu tap re-parses the rest colour from its hex string. Opening the menu should cost one connection lookup and one row per table, with taps looking and behaving exactly as they do now.

The menu page is not a long-lived singleton. Other screens return to it with Navigation.PushAsync(new MenuPage()): after a sale, from the cart and from the invoices screen. So the constructor runs over and over in a normal working session, and everything it does is paid again each time. That makes the constructor and its two loaders the hot path of this class, more than any single tap handler.

Today the constructor calls InitializeComponent, then resolves the SQLite dependency service and stores the connection in _sqLiteConnection. After that it calls LoadUser and LoadCompanyInfo. Neither loader uses that stored field. Each one calls DependencyService.Get<SQLite.iSQLite>().GetConnection() again on its own. A single construction of the page therefore does three service lookups and three GetConnection calls. Implementations of this interface probably open a new SQLiteConnection on each call. If so, two of those connections are opened only to read one row and are then left for the garbage collector.

The second cost is inside the loaders. Both call Table<T>().ToList() and then check Any() and take First(). The existing comment even admits it: ToList loads every row of the table although only the first is used. The userinfo and companyinfo tables are probably meant to hold one row. Nothing stops them from holding more, though, after a re-login or repeated company setup. Every extra row is read, materialised into an object and put into a list that is thrown away at once.

The third cost is small but repeats on every tap. Each *_Tapped handler ends its flash by assigning Color.FromHex("#f0f0f0"). That parses the hex string into a new Color each time. The value never changes, so it can be computed once per process.

For the loaders, the fix is to ask SQLite for one row. sqlite-net's TableQuery has its own FirstOrDefault, which applies Take(1) before running the query. It returns the first object or null. Instance methods win over the System.Linq extension of the same name, so the call stays in the database layer and does not fall back to enumerating the whole table. I also point both loaders at _sqLiteConnection, which the constructor assigns before it calls them. I do not reach for a different query, such as an explicit ORDER BY. The present code does not order either, and adding one could change which row counts as "first".

For the colour, I add a static readonly Color holding the #f0f0f0 value, and every handler restores the frame to that. I considered replacing each FromHex call in place, one handler at a time. But there are nine copies of the same three flash lines that differ only in which frame they touch. Keeping nine copies invites one of them to drift back to FromHex, or to a different delay, later on. Instead, one private helper takes the frame and does the gray, the 100 ms delay and the restore. Each handler awaits it and then navigates exactly as before. I type the helper's parameter as VisualElement, since BackgroundColor lives there. That way it does not matter whether the named frames are Frame or something derived from it.

I keep the behaviour the handlers have today. The frame still turns Color.LightGray, the delay is still 100 ms and the restore colour is still #f0f0f0. The push still begins only after the restore. Awaiting a helper that awaits the delay keeps that order, so the page push still starts about 100 ms after the tap, as the doc comment says. Which pages are pushed and which are shown modally stays exactly as it is. Payment, sales_list, Stock_List, inventory and CompanyInfo are pushed. Pay_later, inventory_recall and Discount are modal. I do not add a guard against rapid double taps, even though one might look tempting here. It would change what users see, and that is not what this task is about.

Take a userinfo table with three rows, the first with username "a" and password null. Today the loader materialises three objects, sees Any() is true and takes the first. It sets UserInfo_Class.username to "a" and password to "". With the new lines, the query carries LIMIT 1, one object comes back and the same two assignments happen with the same values. Now take an empty companyinfo table. Today ToList gives an empty list, Any() is false and the five CompanyInfoClass fields keep whatever they held. With the new lines, FirstOrDefault returns null, the null check fails and the fields are again left alone. The doc comments on the loaders say exactly this, so they stay accurate. I only drop the ToList remark inside LoadUser, which would become false.

One edge case deserves care: which row "first" means. Both the old and new queries are plain table scans without ORDER BY. SQLite returns rows in rowid order for such scans in practice. LIMIT 1 should therefore yield the same row that ToList().First() picked, though strictly neither is guaranteed by SQL. The null-to-empty coalescing on each column stays exactly as written. A row with null columns still produces empty strings in the static holders.

Another point is the lifetime of _sqLiteConnection. The constructor assigns it before calling either loader, so the loaders can use it safely. The field is readonly and private, so nothing else changes it in between. The page already keeps this connection alive for its whole lifetime. Using it in the loaders adds no new lifetime concern. It only removes the extra ones.

The comment in the constructor about both loads running before any handler fires is still true. I add a sentence saying that they reuse the connection opened just above, so the intent is not undone later. The tap-feedback doc comment now describes the shared helper, where the flash actually happens. NewSales_Tapped keeps a short note that the push starts after that flash.

Other screens construct MenuPage with no arguments and push it. The constructor signature, the static holders' field names and every handler name wired from XAML stay the same. So those call sites and the XAML event bindings keep working. The tests that tap their way back to the menu and expect "[MenuPage]" should still find it, since the page type and its navigation are untouched.

A test for this should pin two things. With several userinfo and companyinfo rows, the static holders must end up with the values of the first row, including "" for null columns. With empty tables, previously set values in UserInfo_Class and CompanyInfoClass must survive construction of the page. A tap test on any menu frame should also check that the page it opens is the same one as before and is still opened the same way, pushed or modal. It should also check that the frame ends at #f0f0f0 once the tap completes.

@@ -21,6 +21,9 @@
         List<string> nameSuggestions;
         private readonly global::SQLite.SQLiteConnection _sqLiteConnection;
 
+        // Resting background of the menu frames. Parsed once instead of on every tap.
+        static readonly Color FrameRestColor = Color.FromHex("#f0f0f0");
+
         public MenuPage()
         {
             // InitializeComponent builds the XAML tree, which creates the named frames that the
@@ -29,7 +32,8 @@
 
             _sqLiteConnection = DependencyService.Get<SQLite.iSQLite>().GetConnection();
             // Both loads run here, before any handler can fire, so every page pushed from this
-            // menu sees the static holders already filled.
+            // menu sees the static holders already filled. They reuse the connection opened just
+            // above, because this page is rebuilt every time another screen returns to the menu.
             LoadUser();
             LoadCompanyInfo();
         }
@@ -56,13 +60,12 @@
         /// </summary>
         void LoadUser()
         {
-            // ToList loads every row of the table, even though only the first one is used.
-            var _userinfo = DependencyService.Get<SQLite.iSQLite>().GetConnection().Table<userinfo>().ToList();
-
-            if (_userinfo.Any())
+            // FirstOrDefault on the table query asks SQLite for a single row instead of
+            // materialising the whole table.
+            var item = _sqLiteConnection.Table<userinfo>().FirstOrDefault();
+
+            if (item != null)
             {
-                var item = _userinfo.First();
-
                 UserInfo_Class.username = item.username ?? "";
                 UserInfo_Class.password = item.password ?? "";
             }
@@ -73,12 +76,10 @@
         /// </summary>
         void LoadCompanyInfo()
         {
-            var _companyinfo = DependencyService.Get<SQLite.iSQLite>().GetConnection().Table<companyinfo>().ToList();
-
-            if (_companyinfo.Any())
+            var item = _sqLiteConnection.Table<companyinfo>().FirstOrDefault();
+
+            if (item != null)
             {
-                var item = _companyinfo.First();
-
                 CompanyInfoClass.companyxid_class = item.companyxid ?? "";
                 CompanyInfoClass.companyx_class = item.companyx ?? "";
                 CompanyInfoClass.address_class = item.address ?? "";
@@ -87,23 +88,28 @@
             }
         }
         /// <summary>
-        /// Tap feedback: the frame turns LightGray, and the 100 ms await lets that colour render
-        /// before it reverts. The page push therefore starts about 100 ms after the tap.
+        /// Tap feedback shared by every *_Tapped handler: the frame turns LightGray, and the
+        /// 100 ms await lets that colour render before it reverts to the cached rest colour.
+        /// </summary>
+        async System.Threading.Tasks.Task FlashFrame(VisualElement frame)
+        {
+            frame.BackgroundColor = Color.LightGray;
+            await System.Threading.Tasks.Task.Delay(100);
+            frame.BackgroundColor = FrameRestColor;
+        }
+        /// <summary>
+        /// The page push starts only after the flash, so about 100 ms after the tap.
         /// </summary>
         async void NewSales_Tapped(object sender, EventArgs e)
         {
-            NewSalesFrame.BackgroundColor = Color.LightGray;
-            await System.Threading.Tasks.Task.Delay(100);
-            NewSalesFrame.BackgroundColor = Color.FromHex("#f0f0f0");
+            await FlashFrame(NewSalesFrame);
 
             await Navigation.PushAsync(new GreetPage());
 
         }
         async void Payment_Tapped(object sender, EventArgs e)
         {
-            PaymentFrame.BackgroundColor = Color.LightGray;
-            await System.Threading.Tasks.Task.Delay(100);
-            PaymentFrame.BackgroundColor = Color.FromHex("#f0f0f0");
+            await FlashFrame(PaymentFrame);
 
             await Navigation.PushAsync(new Payment());
         }
@@ -114,17 +120,13 @@
         async void PayLater_Tapped(object sender, EventArgs e)
         {
 
-            PayLaterFrame.BackgroundColor = Color.LightGray;
-            await System.Threading.Tasks.Task.Delay(100);
-            PayLaterFrame.BackgroundColor = Color.FromHex("#f0f0f0");
+            await FlashFrame(PayLaterFrame);
 
             await Navigation.PushModalAsync(new Pay_later());
         }
         async void SalesList_Tapped(object sender, EventArgs e)
         {
-            SalesListFrame.BackgroundColor = Color.LightGray;
-            await System.Threading.Tasks.Task.Delay(100);
-            SalesListFrame.BackgroundColor = Color.FromHex("#f0f0f0");
+            await FlashFrame(SalesListFrame);
 
             await Navigation.PushAsync(new sales_list());
 
@@ -135,42 +137,32 @@
         /// </summary>
         async void EditItem_Tapped(object sender, EventArgs e)
         {
-            EditItemFrame.BackgroundColor = Color.LightGray;
-            await System.Threading.Tasks.Task.Delay(100);
-            EditItemFrame.BackgroundColor = Color.FromHex("#f0f0f0");
+            await FlashFrame(EditItemFrame);
 
             await Navigation.PushModalAsync(new inventory_recall());
 
         }
         async void Discount_Tapped(object sender, EventArgs e)
         {
-            DiscountFrame.BackgroundColor = Color.LightGray;
-            await System.Threading.Tasks.Task.Delay(100);
-            DiscountFrame.BackgroundColor = Color.FromHex("#f0f0f0");
+            await FlashFrame(DiscountFrame);
 
             await Navigation.PushModalAsync(new Discount());
         }
         async void StockList_Tapped(object sender, EventArgs e)
         {
-            StockListFrame.BackgroundColor = Color.LightGray;
-            await System.Threading.Tasks.Task.Delay(100);
-            StockListFrame.BackgroundColor = Color.FromHex("#f0f0f0");
+            await FlashFrame(StockListFrame);
 
             await Navigation.PushAsync(new Stock_List());
         }
         async void Inventory_Tapped(object sender, EventArgs e)
         {
-            InventoryFrame.BackgroundColor = Color.LightGray;
-            await System.Threading.Tasks.Task.Delay(100);
-            InventoryFrame.BackgroundColor = Color.FromHex("#f0f0f0");
+            await FlashFrame(InventoryFrame);
 
             await Navigation.PushAsync(new inventory());
         }
         async void Company_Tapped(object sender, EventArgs e)
         {
-            CompanyFrame.BackgroundColor = Color.LightGray;
-            await System.Threading.Tasks.Task.Delay(100);
-            CompanyFrame.BackgroundColor = Color.FromHex("#f0f0f0");
+            await FlashFrame(CompanyFrame);
 
             await Navigation.PushAsync(new CompanyInfo());
         }
